In the VIP shop window, the state of the refresh button and its consume icon is decided in several steps that partly undo each other: the button is switched off and sometimes back on, and the icon is painted white and sometimes black again. The rule for when a refresh is possible is hard to read and easy to break. Make it one clear decision, with the window looking and behaving as it does now.

UpadteShopState reaches its result by overwriting itself. It first puts buttonRefresh in the Disabled state with its collider off, then sets spriteConsume white when IsBuy is 1 and black otherwise. Only in the last block does it test leftRefreshTime > 0 together with isBuy == 1, and there it either turns the button back on or paints the icon black a second time. The white set in the isBuy branch is therefore provisional, and nothing at that line says so. The pairing of SetState with the BoxCollider flag is also spelled out three times, once in Initialize and twice here, so a later change could easily touch the visual state and forget the collider.

Reading the branches together, the icon ends up white in exactly the case where the button ends up Normal: IsBuy is 1 and refreshes remain. That is a single condition, so I compute it once as canRefresh and let both the button and the icon follow it. The button's two settings go into a small private helper, SetRefreshAvailable, which Initialize uses as well for its starting state. I keep the icon out of that helper because Initialize does not colour the icon today, and folding it in would add an effect there. The mask and the resident button depend on one flag each and are already plain, so their branches keep their shape; the mask branch just loses the colour lines.

Take IsBuy 1 with leftRefreshTime 0. Today the mask is hidden, the icon goes white and then black, and the button stays Disabled from the reset. With the new lines the mask is hidden, canRefresh is false, and the icon is black and the button Disabled in one step each. With IsBuy 1 and leftRefreshTime 3, today the button goes Disabled and then Normal, and the icon stays white; afterwards canRefresh is true and both are set directly to the same end state. With IsBuy 0 and leftRefreshTime 3, the mask shows, the icon is black and the button is off both before and after.

One difference remains in a failure case. The early reset runs before SetConsumeTex, so if that call ever threw, the button would be left disabled, whereas now it would keep whatever state it had before. I accept that, since an exception there leaves the mask and the resident button stale today anyway. Dropping the brief Disabled step should not be visible, because both calls happen within the same method run and pass true as the second argument, which probably applies the state at once; that is worth a quick look in the running window.

The summary comment has to change too, since it describes the icon as whitened by IsBuy and then turned black again. A test should pin down the four combinations of IsBuy being 1 or not and refreshes being left or not, checking the mask, icon colour, button state and collider for each. It should also go from an available refresh to none left, to show that the button really switches off without the reset. Other code opens this window through its WindowResId entry, and nothing public changes for it.

@@ -84,8 +84,7 @@
 		// Resident and refresh start unavailable, with the collider off so clicks are ignored,
 		// until UpadteShopState has seen real shop data.
 		buttonResident.gameObject.SetActive(false);
-		buttonRefresh.SetState(UIButtonColor.State.Disabled, true);
-		buttonRefresh.GetComponent<BoxCollider>().enabled = false;
+		SetRefreshAvailable(false);
 		UIEventListener.Get(buttonClose.gameObject).onClick = OnButtonClose;
     UIEventListener.Get(buttonRefresh.gameObject).onClick = OnButtonRefresh;
     UIEventListener.Get(buttonResident.gameObject).onClick = OnButtonResident;
@@ -265,10 +264,10 @@
   }
 
   /// <summary>
-  /// Syncs the controls with the manager flags. IsBuy equal to 1 hides the mask and whitens the
-  /// consume icon, and resident equal to 1 hides the resident button. Refresh is enabled only when
-  /// both IsBuy is 1 and refreshes remain. Example: IsBuy 1 with 0 refreshes left hides the mask
-  /// but turns the icon black again and keeps refresh disabled.
+  /// Syncs the controls with the manager flags. IsBuy equal to 1 hides the mask, and resident equal
+  /// to 1 hides the resident button. Refresh is enabled and the consume icon white only when both
+  /// IsBuy is 1 and refreshes remain. Example: IsBuy 1 with 0 refreshes left hides the mask, but
+  /// the icon is black and refresh is disabled.
   /// </summary>
   private void UpadteShopState()
   {
@@ -276,20 +275,15 @@
       var resident = GlobalData.VipShopManager.resident;
       var leftRefreshTime = GlobalData.VipShopManager.leftRefreshTime;
       leftRefreshTimeLbl.text = string.Format(LS.Str("shop_refresh_times"), leftRefreshTime);
-      // Each call first resets refresh to disabled, so only the check further down can enable it.
-      buttonRefresh.SetState(UIButtonColor.State.Disabled, true);
-      buttonRefresh.GetComponent<BoxCollider>().enabled = false;
       // With no price entry, the previous consume text stays on screen.
       SetConsumeTex();
       if (isBuy == 1)
       {
           maskObj.SetActive(false);
-          spriteConsume.color = Color.white;
       }
       else
       {
           maskObj.SetActive(true);
-          spriteConsume.color = Color.black;
       }
       if (resident == 1)
       {
@@ -300,15 +294,16 @@
           buttonResident.gameObject.SetActive(true);
       }
 
-      if (leftRefreshTime > 0 && isBuy == 1)
-      {
-          buttonRefresh.SetState(UIButtonColor.State.Normal, true);
-		buttonRefresh.GetComponent<BoxCollider>().enabled = true;
-      }
-      else
-      {
-          spriteConsume.color = Color.black;
-      }
+      var canRefresh = leftRefreshTime > 0 && isBuy == 1;
+      SetRefreshAvailable(canRefresh);
+      spriteConsume.color = canRefresh ? Color.white : Color.black;
+  }
+
+  private void SetRefreshAvailable(bool available)
+  {
+      // The collider follows the visual state, so a disabled button also ignores clicks.
+      buttonRefresh.SetState(available ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+      buttonRefresh.GetComponent<BoxCollider>().enabled = available;
   }
 
   private void SetConsumeTex()
